When a grid is shown again, a column's saved sort always comes back, and so does its saved width if the column is resizable and not fixed. Visibility and filter depend on the column's Tag string, but width and sort have no such control. A form cannot let users resize or sort a column during a session and still open with its designed width or order.

Let the Tag carry the words IgnoreSavedWidth and IgnoreSavedSort, alone or together with the existing ones, to leave that setting as designed. Columns without these words must restore exactly as today.

Restore does its work only in the SHOWN phase and handles four groups of settings there. Visibility, with position, and filter are each guarded by a word in the column's Tag: RestoreVisibility and RestoreFilter. Width and sort have no such guard. Width depends on two grid options, AllowSize and FixedWidth, and sort depends only on whether the row holds a non-empty sort string. So the form author has a say in two groups and almost none in the other two.

The width case looks as if it already has a way out, since setting FixedWidth or clearing AllowSize skips the assignment. But those options govern how the grid treats the column while the user works with it, so using them to block the restore also takes away resizing or changes the layout. What is missing is a way to say that resizing is fine for now but should not carry over. For sort there is no way out at all short of the row having nothing stored.

I want the control to sit in the Tag, because that is where this class already looks for per-column instructions and where a form author will expect it. The alternative is an extra parameter on Restore. ColumnKeeperSet forwards a column and a phase to this method, so a parameter would have to travel through that class and the forms behind it, and it would describe a whole call when the choice belongs to one column. With the Tag, the signature and every caller stay as they are.

The new words have to be opt-outs, unlike the two existing ones. If I introduced an opt-in word for width or sort, every column that gets those settings back today without it would silently stop getting them. IgnoreSavedWidth and IgnoreSavedSort say what they do, and their absence means the present behaviour. Neither contains RestoreVisibility or RestoreFilter, nor is contained in them, which matters because the Tag is searched as a substring and an overlap would switch on two things at once.

Take a column designed 80 wide, resizable and not fixed, with 240 in its row and the Tag "RestoreFilter IgnoreSavedWidth". Under the present lines the Tag has no bearing on width, so the column becomes 240. Under the new condition the third test fails, the assignment is skipped and the column stays at 80, while the filter branch still finds its own word and works as before. With the Tag "RestoreFilter" alone, the width becomes 240 both before and after.

For sort, take a row holding "0|Value|Descending" and the Tag "IgnoreSavedSort". Today the string is split into three parts and the column receives index 0, mode Value and order Descending. With the extra test, the branch is not entered, nothing is split or parsed, and the column keeps whatever sorting it has when Restore runs. I deliberately do not clear the sort in that case: the aim is to leave the designed order alone, and a column may well be designed with one.

The Tag test is currently written out twice as a type check, a cast and an IndexOf. Two more copies would make four, so I move it into one small private helper and hold the four words as private constants. The helper keeps the same semantics: a Tag that is null or not a string counts as having no options, and the search is the same IndexOf call with the same case sensitivity. I considered splitting the Tag into separate words for stricter matching, but existing Tags may join words with any separator or none, and those would stop working. In the filter condition I keep the Tag test last, after the two checks on the row, so the order of evaluation does not move.

Saving is left alone. The row goes on receiving every setting, as the comment at the top of the file says, so nothing about the stored data changes and the words only decide what is applied. That also means that removing a word from a Tag later brings the saved value back at the next restore. The top comment does need another sentence, because it describes the Tag only as an opt-in for visibility and filter.

One edge deserves a check in a real grid. If several columns are sorted together and only the first ignores its saved sort, the others are still assigned their stored indexes, for example 1 with no restored column at 0. The grid probably closes that gap by itself, but I would confirm it. A form that wants none of the saved order should put the word on every sortable column.

Tests should pin both directions. A column with no Tag, and one whose Tag is not a string, must still get its saved width and sort. Each new word must suppress only its own setting, and both together must suppress both. A Tag that mixes RestoreVisibility with IgnoreSavedSort should restore visibility and position yet leave the sort untouched. It is also worth fixing that IgnoreSavedWidth on a column with FixedWidth set changes nothing, since that width is skipped already.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the width, visibility, position, sort and filter of one DevExpress grid
  * column in a row. Save records every setting. Restore applies them only in the SHOWN phase, and
- * it applies visibility and filter only when the column's Tag string opts in.
+ * it applies visibility and filter only when the column's Tag string opts in. Width and sort are
+ * applied unless the Tag string opts out.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
 	/// </summary>
 	public class ColumnKeeper : Base<UIFormsDS, UIFormsDS.ColumnKeeperDataTable, UIFormsDS.ColumnKeeperRow, ColumnKeeperSet, ColumnKeeper>
 	{
+		// Words looked for in the Tag string of a column. The first two switch on a setting that is
+		// not restored by default.
+		private const string RestoreVisibilityOption = "RestoreVisibility";
+		private const string RestoreFilterOption = "RestoreFilter";
+		// These two switch off a setting that is restored by default. The setting is still saved.
+		private const string IgnoreSavedWidthOption = "IgnoreSavedWidth";
+		private const string IgnoreSavedSortOption = "IgnoreSavedSort";
+
 		public ColumnKeeper(ColumnKeeperSet parentSet)
 			: base(parentSet.DataTable.NewColumnKeeperRow(), parentSet)
 		{
@@ -69,33 +78,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the saved settings to the column. The Tag string of the column may contain:
+		/// RestoreVisibility - restore visibility and position;
+		/// RestoreFilter - restore the filter;
+		/// IgnoreSavedWidth - leave the width as it is;
+		/// IgnoreSavedSort - leave the sort as it is.
+		/// </summary>
 		public void Restore(GridColumn column, RESTORE_PHASE restorePhase)
 		{
 			if (restorePhase == RESTORE_PHASE.SHOWN)
 			{
 				// The width is applied only to columns the user can resize and whose width is not
-				// fixed.
+				// fixed, unless the Tag asks to ignore the saved width.
 				if (column.OptionsColumn.AllowSize
-					&& ! column.OptionsColumn.FixedWidth)
+					&& ! column.OptionsColumn.FixedWidth
+					&& ! HasTagOption(column, IgnoreSavedWidthOption))
 				{
 					column.Width = dataRow.width;
 				}
-				// The Tag is searched as a substring, so one Tag such as "RestoreVisibility
-				// RestoreFilter" can enable both.
-				if (column.Tag is string && ((string)column.Tag).IndexOf("RestoreVisibility") != -1)
+				if (HasTagOption(column, RestoreVisibilityOption))
 				{
 					column.Visible = dataRow.visible;
 					column.VisibleIndex = dataRow.index;
 				}
 				if (!string.IsNullOrEmpty(dataRow.filterString)
 					&& !string.IsNullOrEmpty(dataRow.filterDisplayText)
-					&& column.Tag is string && ((string)column.Tag).IndexOf("RestoreFilter") != -1 )
+					&& HasTagOption(column, RestoreFilterOption))
 				{
 					ColumnFilterInfo columnFilterInfo = new ColumnFilterInfo(dataRow.filterString, dataRow.filterDisplayText);
 					column.FilterInfo = columnFilterInfo;
 				}
 
-				if (!string.IsNullOrEmpty(dataRow.sort))
+				// The saved sort is applied unless the Tag asks to ignore it. In that case the
+				// column keeps its current sort; it is not cleared.
+				if (!string.IsNullOrEmpty(dataRow.sort)
+					&& ! HasTagOption(column, IgnoreSavedSortOption))
 				{
 					string[] sortParts = dataRow.sort.Split('|');
 					// Values with fewer than three parts are ignored; Enum.Parse reads back the
@@ -109,5 +127,13 @@
 				}
 			}
 		}
+
+		// The Tag is searched as a substring, so one Tag such as "RestoreVisibility RestoreFilter"
+		// can carry several options. A Tag that is not a string carries none.
+		private static bool HasTagOption(GridColumn column, string option)
+		{
+			string tag = column.Tag as string;
+			return tag != null && tag.IndexOf(option) != -1;
+		}
 	}
 }
